Saving or deleting an entity gives no sign of whether any row was touched. An update whose row is already gone, or a delete of a missing row, passes silently, and the entity is still marked Verified, so the next save repeats the same empty update. Callers need the count of rows written, for these operations and for plain statements too.

Today `SaveChanges` builds an UPDATE by key when the entity is Verified, or an INSERT otherwise. It runs the statement with `ExecuteNonQuery` and throws the result away, then sets `entity.Verified = true`. `DeleteEntity` does the same with its DELETE. The count `ExecuteNonQuery` returns is the only evidence of what happened, and it is discarded. The only public way besides `Query` to run arbitrary SQL is `Execute`, which uses `ExecuteScalar`. For an UPDATE or DELETE without RETURNING, that gives null, so a caller running its own write statement cannot learn how many rows it touched either.

The Verified flag makes the loss worse. `RetrieveEntity(EntityObject)` sets it to true only when a row is found, so Verified means "a row with these keys exists". Take an entity read with key H1 whose row is then deleted by someone else. Calling `SaveChanges` runs `UPDATE ... WHERE mm_no = @pN`, which matches 0 rows. It returns normally and leaves Verified true. Every later save repeats the same no-op, and the data is never written. With the change, the same call returns 0 and leaves Verified false, so the next `SaveChanges` inserts the row. A normal update of an existing row returns 1 and stays Verified, and an INSERT returns 1 and becomes Verified, as it does now.

I will add a public `ExecuteCount` beside `Execute` that runs a statement through `Run` and returns `ExecuteNonQuery`'s result. I will also make `SaveChanges` and `DeleteEntity` return that count as `int`, instead of void. I considered turning a zero-row update into an insert inside `SaveChanges`, but that quietly changes what a save means. Updating Verified and returning the count keeps the choice with the caller. Throwing on zero rows was another option, but it would break callers that delete rows which may already be gone. Going from void to int keeps every existing call compiling: the tests call `SaveChanges` as a plain statement and just ignore the value. The two methods keep calling `Run` directly with their `List<object>` parameters, because `ExecuteCount` takes a params array and would only add a copy. The doc comment on `SaveChanges` says "then it is Verified", which is no longer always true, so it has to change. `DeleteEntity` gets a short comment for its return value.

On edge cases: an UPDATE touching more than one row is possible if the catalogue's primary keys and the table disagree, and the count will then report it honestly. With no primary key, `KeyClause` gives an empty WHERE term list; that case is unchanged here. For a SELECT passed to `ExecuteCount`, Npgsql probably returns -1. The summary therefore talks only about rows inserted, updated or deleted. In a Writeable context the count comes from inside the open transaction, so a later RollBack can undo the rows it reports. That is expected.

A test should save an entity, delete its row, and then save it again while it is still Verified. The second save should return 0 and leave Verified false, and a third save should return 1 and insert the row. A delete of an existing row should return 1, and a delete of a missing row should return 0. `ExecuteCount` on an UPDATE over two matching rows should return 2.

@@ -121,6 +121,13 @@
 			return Run(sql, values, objCommand => objCommand.ExecuteScalar());
 		}
 		/// <summary>
+		/// Runs a statement and gives the number of rows it inserted, updated or deleted.
+		/// </summary>
+		public int ExecuteCount(string sql, params object[] values)
+		{
+			return Run(sql, values, objCommand => objCommand.ExecuteNonQuery());
+		}
+		/// <summary>
 		/// The primary-key columns of a table, from the database's catalogue.
 		/// </summary>
 		public List<string> PrimaryKeys(string table)
@@ -178,9 +185,11 @@
 			if (objRows.Count > 0) Fill(entity, objCriteria.Properties, objRows[0]);
 		}
 		/// <summary>
-		/// Updates the row by key when the entity is Verified, else inserts it; then it is Verified.
-		/// </summary>
-		public void SaveChanges(EntityObject entity)
+		/// Updates the row by key when the entity is Verified, else inserts it. Gives the number of
+		/// rows written; the entity is Verified afterwards only if that is more than zero, so an update
+		/// of a row that is gone leaves it unverified and the next save inserts it.
+		/// </summary>
+		public int SaveChanges(EntityObject entity)
 		{
 			CriteriaRetrieve objCriteria = new CriteriaRetrieve(entity.GetType());
 			List<object> objValues = objCriteria.Properties.Select(p => p.GetValue(entity)).ToList();
@@ -190,15 +199,17 @@
 				cSql = "UPDATE " + objCriteria.TableName + " SET " + string.Join(", ", cColumns.Select((c, i) => c + " = @p" + i)) + KeyClause(entity, objCriteria, objValues);
 			else
 				cSql = "INSERT INTO " + objCriteria.TableName + " (" + string.Join(", ", cColumns) + ") VALUES (" + string.Join(", ", cColumns.Select((c, i) => "@p" + i)) + ")";
-			Run(cSql, objValues, objCommand => objCommand.ExecuteNonQuery());
-			entity.Verified = true;
-		}
-		public void DeleteEntity(EntityObject entity)
+			int nCount = Run(cSql, objValues, objCommand => objCommand.ExecuteNonQuery());
+			entity.Verified = nCount > 0;
+			return nCount;
+		}
+		/// <summary>Deletes the row by key and gives the number of rows deleted.</summary>
+		public int DeleteEntity(EntityObject entity)
 		{
 			CriteriaRetrieve objCriteria = new CriteriaRetrieve(entity.GetType());
 			List<object> objValues = new List<object>();
 			string cSql = "DELETE FROM " + objCriteria.TableName + KeyClause(entity, objCriteria, objValues);
-			Run(cSql, objValues, objCommand => objCommand.ExecuteNonQuery());
+			return Run(cSql, objValues, objCommand => objCommand.ExecuteNonQuery());
 		}
 
 		private List<PropertyInfo> Keys(CriteriaRetrieve criteria)
